An entry of the current selection carries its field name, readable name, selected values, counts and threshold, but offers no text ready for display. Every selection bar has to work out for itself which name to show and when a long value list should become a count. We want each entry to give a short line such as "Region: North, South" or "Region: 12 of 40", plus its name and value parts separately. The count wording must be replaceable for translation. A threshold of zero means no limit, and an inconsistent total must not produce a nonsensical count. Existing properties and the JSON must stay unchanged.

The class is a plain carrier today. Its header says outright that there is no validation, defaulting or derived value, and each property just hands back a private field. That is fine for transport, but the stored values are only useful to a person once somebody combines them, and nothing here does so.

The combination is not quite trivial. ReadableName may be absent, in which case Field is the only name available. Selected is one string that can grow long, while SelectionThreshold sits beside it as a limit that no code in this class applies. A consumer who ignores either point shows a blank label or an overlong list, and two consumers can easily settle the points differently.

The rest of the program already exposes these entries as a sequence: SelectionObject reads its Selections from the "qSelections" key as NxCurrentSelectionItem objects, and the matching interface uses the same element type. So whatever I put on the concrete class is directly reachable from each element, and I have no need to widen INxCurrentSelectionItem. Widening it would oblige any other implementer to follow, which is a cost this feature does not justify.

The first design question is property or method. Every public property here maps to a JSON key, and Newtonsoft.Json would by default write a new public getter out as an extra key. I could suppress that with JsonIgnore, but the class also carries a ValueClass attribute, and whether something inspects the properties of such classes would still have to be checked. Methods avoid both concerns: the serializer does not call them, and the rule that a property means a JSON key stays intact. I want the comment above the properties to say so, because the next person will otherwise be tempted to convert them.

I split the work into four small members. GetDisplayName picks the label, ExceedsSelectionThreshold answers the limit question, GetSelectionText picks between values and count, and GetSummary joins label and text. A single summary method would be shorter, but a selection bar commonly draws the field name and the values in different styles, and it would then have to cut the joined string apart again. Each member except GetSummary, which comes last, sits next to the property it mainly interprets.

For the name, I treat a ReadableName that is null, empty or only white space as missing and fall back to Field. If Field is null as well, the result is string.Empty, so the caller can put it straight into a label. The ReadableName property itself keeps returning exactly what was stored; a consumer who needs to know whether the engine sent one can still tell.

The threshold needs care because of defaults. A key missing from the JSON leaves the int at 0, and a naive comparison of SelectedCount with 0 would turn every non-empty selection into a count. I therefore read zero, and equally a negative number, as no limit. The comparison is strictly greater than: with a threshold of 6, six selected values still show as values and the seventh switches to the count. That matches reading the threshold as the largest number of values worth listing.

The total has the same default problem. The comment on the numeric fields admits that nothing checks whether the selected count stays within the total, and if the total is absent the count form would read "12 of 0". I would rather show the long value string than a false statement, so the count form is used only when the total is at least the selected count. That comment becomes untrue in its present wording, since a check now exists where the text is built, so it has to say that the properties do not check while the text does. The header needs the same correction about derived values.

Take an entry with ReadableName "Sales Region", Field "region_cd", SelectedCount 12, Total 40 and SelectionThreshold 6. Under the present lines a caller gets those five values back and must do the rest. Under the new ones GetDisplayName gives "Sales Region", ExceedsSelectionThreshold is true, GetSelectionText gives "12 of 40" and GetSummary gives "Sales Region: 12 of 40".

Now take Field "region_cd" with no readable name, Selected "North, South", SelectedCount 2, Total 40 and the same threshold. Today ReadableName reads back as null, so a label bound to it stays blank. With the change the summary is "region_cd: North, South". If I alter only the first example so that Total is 0, the count form is rejected and its text is whatever Selected holds.

The word "of" is English, so the count wording cannot be fixed. I let the caller pass a composite format in which {0} is the selected count and {1} the total, and null or no argument means the built-in wording. Formatting goes through CultureInfo.CurrentCulture, which suits text meant for a screen and matters once somebody passes a format such as "{0:N0} / {1:N0}". It needs the System.Globalization import. A malformed format still raises FormatException from string.Format, but only when the count form is actually used; I leave that alone because hiding a broken translation would make it harder to find.

The separator in the summary is only useful between two non-empty parts. When there is no value text I return the name alone, and when there is no name I return the text alone, so no line begins or ends with a stray colon. I keep the separator fixed; a caller who wants another layout can join GetDisplayName and GetSelectionText directly. I also leave IsHidden out of the wording. Whether a hidden entry belongs in the bar is a decision about the list, and an entry that silently returned nothing would confuse a debugging view.

One thing remains to be checked against a live engine: the Selected string may probably arrive already shortened for large selections. That would not break anything, because above the threshold, as long as the total is at least the selected count, the count is built from the numbers and the string is not consulted. Nor do I try to count the values inside Selected. A value may itself contain a comma, so splitting would be guesswork when SelectedCount already holds the number.

Tests should pin the boundary first: counts of 6 and 7 against a threshold of 6, then a threshold of 0 with a large count. Next come a total below the selected count, a blank ReadableName, an entry with no fields set giving an empty summary, and a custom count format. A last one should serialize an entry and confirm that the output holds only the q-prefixed keys, since that is the promise a later refactoring would most easily break.

@@ -1,12 +1,15 @@
 /*
  * Holds one entry of the current selection as a plain data object that Newtonsoft.Json fills from
  * and writes to the q-prefixed JSON keys. Each public property maps one JSON key to a private
- * backing field through its JsonProperty attribute. There is no validation, defaulting or derived
- * value, so a key missing from the JSON leaves its field at the C# default of 0, false or null.
+ * backing field through its JsonProperty attribute. The properties apply no validation or
+ * defaulting, so a key missing from the JSON leaves its field at the C# default of 0, false or null.
  * Sequences are kept as the exact IEnumerable reference assigned, and an absent list reads back as
  * null.
+ * The methods derive short display text from the stored values. They change no field and have no
+ * JSON key of their own.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using SelriTix.Engine.Definitions;
 
@@ -16,9 +19,19 @@
     public class NxCurrentSelectionItem : INxCurrentSelectionItem
     {
         /// <summary>
+        /// Count wording used when the caller gives none; {0} is the selected count, {1} the total.
+        /// </summary>
+        private const string DefaultCountFormat = "{0} of {1}";
+
+        /// <summary>
+        /// Stands between the name and the selection text in GetSummary.
+        /// </summary>
+        private const string SummarySeparator = ": ";
+
+        /// <summary>
         /// The numeric fields _total, _selectedCount, _sortIndex and _selectionThreshold are stored
-        /// as given; nothing here checks that _selectedCount stays within _total or that any of
-        /// them is non-negative.
+        /// as given; the properties do not check that _selectedCount stays within _total or that
+        /// any of them is non-negative. GetSelectionText allows for both when it builds its text.
         /// </summary>
         private int _total;
         private bool _isNum;
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// The private fields carry no attribute, so JSON reaches them only through these
-        /// properties and the names given in JsonProperty.
+        /// properties and the names given in JsonProperty. The display text members are methods
+        /// rather than properties so that they never turn up as extra keys in the JSON.
         /// </summary>
         [JsonProperty("qTotal")]
         public int Total
@@ -106,6 +120,30 @@
         }
 
         /// <summary>
+        /// Gives the selection as display text: the selected values, or a count such as "12 of 40"
+        /// once there are more of them than the threshold allows. The values are also used when
+        /// the total is smaller than the selected count, because a count would then be misleading.
+        /// </summary>
+        /// <param name="countFormat">
+        /// Composite format for the count, where {0} is the selected count and {1} the total.
+        /// Null selects the default wording.
+        /// </param>
+        /// <returns>The text, or an empty string if there are no values to show.</returns>
+        public string GetSelectionText(string countFormat = null)
+        {
+            if (ExceedsSelectionThreshold() && _total >= _selectedCount)
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    countFormat ?? DefaultCountFormat,
+                    _selectedCount,
+                    _total);
+            }
+
+            return _selected ?? string.Empty;
+        }
+
+        /// <summary>
         /// RangeInfo and both field-selection-info properties return the stored reference itself,
         /// so a lazily evaluated sequence that was assigned is evaluated again on each enumeration.
         /// </summary>
@@ -151,6 +189,16 @@
             set { _selectionThreshold = value; }
         }
 
+        /// <summary>
+        /// Tells whether more values are selected than the threshold allows to be listed. A
+        /// threshold of zero, which is also what a missing key leaves behind, or below means that
+        /// there is no limit.
+        /// </summary>
+        public bool ExceedsSelectionThreshold()
+        {
+            return _selectionThreshold > 0 && _selectedCount > _selectionThreshold;
+        }
+
         [JsonProperty("qReadableName")]
         public string ReadableName
         {
@@ -158,11 +206,50 @@
             set { _readableName = value; }
         }
 
+        /// <summary>
+        /// Gives the name to show for the field: the readable name, or the field name if the
+        /// readable name is missing or blank.
+        /// </summary>
+        /// <returns>The name, or an empty string if neither is set.</returns>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(_readableName))
+            {
+                return _readableName;
+            }
+
+            return _field ?? string.Empty;
+        }
+
         [JsonProperty("qIsHidden")]
         public bool IsHidden
         {
             get { return _isHidden; }
             set { _isHidden = value; }
         }
+
+        /// <summary>
+        /// Gives the whole entry as one line, such as "Region: North, South" or
+        /// "Region: 12 of 40". If the name or the selection text is empty, the other part is
+        /// returned alone. Hidden entries are described like any other.
+        /// </summary>
+        /// <param name="countFormat">Count wording, as for GetSelectionText.</param>
+        public string GetSummary(string countFormat = null)
+        {
+            string name = GetDisplayName();
+            string text = GetSelectionText(countFormat);
+
+            if (name.Length == 0)
+            {
+                return text;
+            }
+
+            if (text.Length == 0)
+            {
+                return name;
+            }
+
+            return name + SummarySeparator + text;
+        }
     }
 }
